A legacy .oaf project can only be loaded in full. Anyone who just wants to know what a file is (its name, product type, customer, reviewer, how many plates it holds) has to wait while every plate record is parsed, and gets nothing at all if one of those records is damaged. Please make it possible to open an .oaf file by path for its project details and stated plate count alone, without touching the plate or audit data. A result obtained that way must be recognisable as incomplete. Full loading must behave as it does today.

The layout of an .oaf file already puts the descriptive part first. The version, name, product type and the run of strings ending with Reviewer come before the plate count, and only then do the plate records and audit items follow. ReadFromFile does not use that ordering. It reads the version and name at the top, goes on to the plate count, and enters the plate loop in the same pass, so there is no point at which a caller can have the details without the rest.

That matters because the two halves have very different costs and risks. The first half is a few integers and short strings. The second half is as many plate records as the count says, each parsed by an OAFPlate according to FileVersion, and probably far larger. For a listing or a preview that work is wasted. It also makes the details hostage to the records: if a plate fails to parse, the exception leaves the constructor and the name that was read successfully is lost with the object.

The natural cut is right after the plate count. I considered stopping after Reviewer, but the count is a single Int32 sitting directly behind it, and it is one of the first things someone wants to know about a project. The audit item count would be nice too, but it lies beyond the plate records, and nothing in the layout as documented gives their length, so reaching it means parsing every plate. I leave it out and do not pretend to know it.

So I split the method at that cut. The part up to the count becomes ReadSummaryFields, and ReadFromFile calls it first and then runs the loops. This keeps one single definition of the field order, which is the thing most likely to go wrong if a second reader of the same fields were written beside the first. For a full load the sequence of reads is unchanged, which is important for the reader-based constructor: an .npx file embeds an .oaf part, and the reader has to end up exactly where it does now.

For the entry point I prefer a static ReadSummary taking a path over a boolean on the existing constructor. A bare true at a call site says little, while the name says what is and is not read. I do not offer it for a BinaryReader. Stopping in the middle of an embedded part would leave the reader at the first plate record, and whoever reads on from there would interpret plate bytes as something else. The static method needs an instance that has not read anything yet, hence a private parameterless constructor.

The risk of a partial object is that it looks like a whole one. With empty lists it could be taken for a project that really has no plates, and the conversion to the new project format, which walks OAFAuditItems, would quietly produce a project without its data. IsSummaryOnly makes the difference visible, and it can only be set inside the class. Today's callers all go through the two constructors, where it stays false, so none of them needs to change.

Take a file whose count says 3, with three sound plate records. At present the only way to learn that number is to load everything and look at Plates.Count, which gives 3. Afterwards a full load gives the same list, with PlateCount also 3, while ReadSummary gives PlateCount 3, an empty Plates and IsSummaryOnly true. Now take a file cut off straight after a count of 2. The full load goes into the first plate record and probably fails with an end-of-stream exception, as it does today. ReadSummary returns the details and a PlateCount of 2.

That second case is wanted, but it means a successful summary is no proof that the file is intact, so the comment on ReadSummary says so. PlateCount is likewise what the file states, without judgement. A count of -1 makes the loop run zero times now and still will, and the property would simply show -1. A file cut off inside the details still fails in both ways of reading, because those reads are the same.

A test should write a small file with BinaryWriter and check that the summary and the full load agree on every detail field and on PlateCount, that only the full load fills the lists, and that the flag differs. A second test should use the file that ends after the count and expect ReadSummary to succeed. A third should place extra bytes behind an embedded .oaf part and check that the reader constructor stops right before them.

@@ -6,10 +6,16 @@
 /// Name, Int32 ProductType, then the strings SampleMatrix, Comment, ReportComment, CustomerName,
 /// CustomerEmail, BusinessDeveloperManagerName, BusinessDeveloperManagerEmail, AnalysisLabName,
 /// AnalysisLabEmail, PerformedBy, Reviewer; Int32 plate count and the OAFPlate records; Int32
-/// audit item count and the OAFAuditItem records.
+/// audit item count and the OAFAuditItem records. ReadSummary stops after the plate count.
 /// </summary>
 internal class OAFFile
 {
+    /// <summary>
+    /// True if the file was read by ReadSummary: Plates and OAFAuditItems are then empty, whatever the
+    /// file holds, and the other properties are filled as usual.
+    /// </summary>
+    public bool IsSummaryOnly { get; private init; }
+
     public int FileVersion { get; private set; }
     public string Name { get; private set; } = "";
     public ProductType ProductType { get; private set; }
@@ -24,6 +30,13 @@
     public string AnalysisLabEmail { get; private set; } = "";
     public string PerformedBy { get; private set; } = "";
     public string Reviewer { get; private set; } = "";
+
+    /// <summary>
+    /// The plate count as the file states it. It precedes the plate records, so it is also known when
+    /// IsSummaryOnly is true.
+    /// </summary>
+    public int PlateCount { get; private set; }
+
     public List<OAFPlate> Plates { get; } = [];
     public List<OAFAuditItem> OAFAuditItems { get; } = [];
 
@@ -41,7 +54,27 @@
         ReadFromFile(br);
     }
 
-    private void ReadFromFile(BinaryReader br)
+    private OAFFile()
+    {
+    }
+
+    /// <summary>
+    /// Reads only the project details and the plate count of the .oaf file at the path, as for a listing
+    /// or preview. It stops before the first plate record, so damage beyond that point goes unnoticed.
+    /// </summary>
+    public static OAFFile ReadSummary(string path)
+    {
+        using var br = new BinaryReader(File.OpenRead(path));
+        var file = new OAFFile { IsSummaryOnly = true };
+        file.ReadSummaryFields(br);
+        return file;
+    }
+
+    /// <summary>
+    /// Reads everything up to and including the plate count and leaves the reader at the first plate
+    /// record.
+    /// </summary>
+    private void ReadSummaryFields(BinaryReader br)
     {
         FileVersion = br.ReadInt32();
         Name = br.ReadString();
@@ -58,8 +91,14 @@
         PerformedBy = br.ReadString();
         Reviewer = br.ReadString();
 
-        var plateCount = br.ReadInt32();
-        for (var i = 0; i < plateCount; i++)
+        PlateCount = br.ReadInt32();
+    }
+
+    private void ReadFromFile(BinaryReader br)
+    {
+        ReadSummaryFields(br);
+
+        for (var i = 0; i < PlateCount; i++)
         {
             var plate = new OAFPlate();
             plate.ReadFromFile(br, FileVersion);
